The study simulator gives every respondent exactly the same part-worths, so the simulated sample has no heterogeneity between people. Tests of individual-level estimation have to fake it, for example by simulating one respondent at a time with a separate seed and their own part-worth table. We want the simulator to optionally give each respondent their own part-worths, scattered around the supplied means by a chosen amount, and to report those true values so tests can compare estimates against them. Existing calls must produce identical respondents. The doc comment also names a none parameter that does not exist.

Today `Simulate` takes one table, `aadPartWorths[attribute][level]`, and uses it for every respondent. Each concept's utility is the sum of `aadPartWorths[a][(int)l - 1]` over its drawn levels. `Pick` then chooses a concept by the logit rule. That fits aggregate logit tests well, because the pooled model is correct when everyone shares one set of worths. For anything that estimates per-respondent utilities it is a poor fit. Every respondent's truth is the same, so shrinkage towards a population mean cannot be told apart from estimating nothing at all. Elsewhere in the program a test works around this by calling `Simulate` once per respondent with its own seed and its own table, which is clumsy.

The natural fix is a spread option. Each respondent draws their own part-worths, each level's mean plus a normal deviate scaled by the spread, and makes every choice in every task with those worths. I add it as a trailing optional parameter `dSpread` with default 0. That way every existing positional call, with five arguments or with `dNone` as the sixth, binds the same way and gets the same result.

A spread alone is only half useful. A test of individual estimates needs each respondent's true worths to compare against, and the list of `CBCRespondent` objects does not carry them. I considered putting them on the respondent, but `CBCRespondent` belongs to the data library, and its shape may matter to stored data. So I add an overload that has an `out double[][][] aaadTrue` before the optional parameters. The existing signature becomes a thin wrapper that discards it. Overload resolution stays clean: an `out` argument is needed to reach the new overload, so no current call can slip into it.

Reproducibility is the property I care most about. The comment already says a fixed seed gives the same respondents on every run. Callers rely on particular seeds producing data that their tolerances were tuned against. If I drew normals unconditionally and added zero times them, every later level draw and choice draw would shift along the random stream. Every seeded test would then change its data. So the per-level expression calls `Normal(rnd)` only when `dSpread > 0`. With a spread of 0 the respondent's own table is a plain copy of the means, and `rnd` is consumed exactly as it is now: level draws, then the one choice draw per task.

Take means `{0, 1}` for a single attribute and the default spread. The present lines give every respondent utility 0 or 1 for a concept at level 1 or level 2. The new lines build `aadOwn` as `{0, 1}` for each respondent, use the same random calls and give the same choices. With `dSpread` 0.5, suppose respondent one's two normal draws are 1.2 and -0.4. Their own worths become `{0.6, 0.8}`, so that respondent barely prefers level 2. Another respondent might come out at `{-0.3, 1.7}`. `aaadTrue[0]` holds `{0.6, 0.8}`, which is exactly what each respondent used in `Pick`.

The normal draws use Box-Muller from the existing `Random`. I take `1.0 - rnd.NextDouble()`, which lies in (0, 1], so `Math.Log` never sees zero and the result stays finite. I use only the cosine branch, which costs two uniforms per normal. That is wasteful but simple and stateless. Caching the sine half would make the sequence depend on hidden state and complicate the reproducibility argument. The draws are made attribute by attribute and level by level at the start of each respondent, before that respondent's tasks. `ToArray` forces the lazy selects in that fixed order, so a seed still fully determines the data.

The none alternative stays as it is. Its utility is `dNone` for everyone, unspread. Most estimators treat the none constant as just another parameter, so one could argue for spreading it too. But keeping it fixed keeps the option's meaning narrow, and it keeps the none part of the stream untouched. I say so in the doc comment and in the comment beside the none concept. The level draws still use `aadPartWorths` for the number of levels, which is the same as the respondent's own table, so nothing about concept construction changes.

A negative spread has no meaning, so the new overload throws `ArgumentOutOfRangeException` naming `dSpread`. No current caller passes the parameter, so this cannot affect them. One subtle change would be allocating `aaadTrue` with `iRespondents` directly. A negative count currently just skips the loop and returns an empty list, while allocating a negative-length array would throw. I size the array with `Math.Max(iRespondents, 0)` so that case still returns an empty list, now with an empty truth array.

While I am in the doc comment I correct it. It refers to `adNone` and `bNone`, but the parameter is `dNone` and the none concept appears when it has a value. The comment now describes the spread as well, and the new overload gets its own summary that explains what `aaadTrue` is indexed by.

The helper for normal draws is a small public static method next to `Pick`, because tests that build tasks by hand may want it too, as some already build tasks with `Pick`. The class is internal, so nothing outside the test assembly sees it. Callers that use `Pick`, `TempFile` and `PartWorthModel` are untouched.

A test should pin down several things. With the default spread, `Simulate` returns respondents whose tasks and responses are identical to a call through the out overload with spread 0. In that case every `aaadTrue[r]` equals the means element by element. With a positive spread, the true tables differ between respondents, and their average over many respondents lies near the means, with a sample standard deviation near `dSpread`. A negative spread throws. The existing seeded tests should pass unchanged, which shows that the random stream is preserved.

@@ -31,15 +31,37 @@
 
         /// <summary>
         /// Respondents who each answer iTasks tasks of iConcepts random concepts, choosing by the logit rule from
-        /// aadPartWorths[attribute][level] (plus adNone for a none concept placed last when bNone).
+        /// aadPartWorths[attribute][level] (plus dNone for a none concept placed last when dNone has a value).
+        /// With dSpread above zero each respondent gets own part-worths, each level's mean plus a normal draw
+        /// with standard deviation dSpread; the none utility stays dNone for everyone.
         /// </summary>
-        public static List<CBCRespondent> Simulate(int iSeed, int iRespondents, int iTasks, int iConcepts, double[][] aadPartWorths, double? dNone = null)
+        public static List<CBCRespondent> Simulate(int iSeed, int iRespondents, int iTasks, int iConcepts, double[][] aadPartWorths, double? dNone = null, double dSpread = 0)
         {
-            // A fixed seed gives each test the same respondents on every run.
+            double[][][] aaadTrue;
+            return Simulate(iSeed, iRespondents, iTasks, iConcepts, aadPartWorths, out aaadTrue, dNone, dSpread);
+        }
+
+        /// <summary>
+        /// As above, and gives back in aaadTrue[respondent][attribute][level] the part-worths each respondent chose by,
+        /// so tests of individual estimates have a truth to compare against.
+        /// </summary>
+        public static List<CBCRespondent> Simulate(int iSeed, int iRespondents, int iTasks, int iConcepts, double[][] aadPartWorths, out double[][][] aaadTrue, double? dNone = null, double dSpread = 0)
+        {
+            if (dSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException("dSpread", "The spread of the part-worths cannot be negative.");
+            }
+            // A fixed seed gives each test the same respondents on every run. The spread draws come
+            // only when dSpread is above zero, so a zero spread uses the random stream exactly as the
+            // level and choice draws alone do.
             Random rnd = new Random(iSeed);
             List<CBCRespondent> lstResps = new List<CBCRespondent>();
+            aaadTrue = new double[Math.Max(iRespondents, 0)][][];
             for (int r = 0; r < iRespondents; r++)
             {
+                // The respondent's own part-worths; with no spread they are copies of the means.
+                double[][] aadOwn = aadPartWorths.Select(pw => pw.Select(d => dSpread > 0 ? d + dSpread * Normal(rnd) : d).ToArray()).ToArray();
+                aaadTrue[r] = aadOwn;
                 ChoiceTask[] tasks = new ChoiceTask[iTasks];
                 for (int t = 0; t < iTasks; t++)
                 {
@@ -51,11 +73,12 @@
                         // values, so subtracting one indexes the part-worths.
                         double[] adLevels = aadPartWorths.Select(pw => (double)(rnd.Next(pw.Length) + 1)).ToArray();
                         concepts.Add(adLevels);
-                        utilities.Add(adLevels.Select((l, a) => aadPartWorths[a][(int)l - 1]).Sum());
+                        utilities.Add(adLevels.Select((l, a) => aadOwn[a][(int)l - 1]).Sum());
                     }
                     if (dNone.HasValue)
                     {
-                        // The none concept has every level at 0 and carries the utility dNone.
+                        // The none concept has every level at 0 and carries the utility dNone, unspread,
+                        // for every respondent.
                         concepts.Add(new double[aadPartWorths.Length]);
                         utilities.Add(dNone.Value);
                     }
@@ -91,6 +114,17 @@
             return adExp.Length - 1;
         }
 
+        /// <summary>
+        /// Draws a standard normal deviate.
+        /// </summary>
+        public static double Normal(Random rnd)
+        {
+            // Box-Muller, cosine branch only. 1 - NextDouble lies in (0, 1], so the logarithm stays finite.
+            double dU1 = 1.0 - rnd.NextDouble();
+            double dU2 = rnd.NextDouble();
+            return Math.Sqrt(-2.0 * Math.Log(dU1)) * Math.Cos(2.0 * Math.PI * dU2);
+        }
+
         public static string TempFile(string strExtension)
         {
             // A GUID name keeps parallel tests from sharing a file.
